When the vehicle leaves an emergency area, the braking force goes from its full ramped-up value to nothing between two physics steps. The force builds up gradually on the way in, so the sudden release on the way out feels like a jolt. Please let whoever tunes the component set a time in seconds over which the force fades to zero after leaving. Without that setting, release must stay immediate as today. Re-entering during a fade should continue from the remaining strength, never below the usual starting factor, and disabling the component should end the fade.

The handler for the perception event does two things whichever way the flag goes: it puts `_currentForceFactor` back to `initForceFactor` and copies `inEmergencyArea` into `_brakingForce`. The physics step then returns early whenever `_brakingForce` is false. Entry is therefore smooth, because the factor creeps toward `maxForceFactor`, but exit is a cliff: the first step after the leave event applies no force at all, however strong the previous one was.

Some numbers show the size of that cliff. Take a factor that has climbed to 5, a speed of 50 km/h and a mass of 1000. The strength is 5 × 50 × 50 × 1000, so 12,500,000 in the units this code uses. Perception reports that the area is left, and the next step contributes zero. The formula squares the speed, so the drop is largest exactly when the vehicle is still moving fast, which is when a driver would notice it most.

What I want is a second ramp, downward, governed by one public field beside the existing tuning values. I call it `releaseDuration`, in seconds, with a default of 0. Zero has to mean what happens now, because components already placed in scenes or prefabs should not begin to brake outside the area merely because the class gained a field. With zero, the leave event starts no fade, the flag is cleared, and the early return applies as before.

For the shape of the fall I considered mirroring the exponential blend with a target of zero. That never quite arrives, so it would need an arbitrary cut-off, and a tuner would have to guess how long the tail lasts. A linear fall is easier to reason about: on leaving I divide the current factor by the duration, keep that as a rate, and move the factor toward zero by rate times `Time.deltaTime`. `Mathf.MoveTowards` does not pass its target, so a very short duration simply ends in one step. Fixing the rate at the moment of leaving also makes the fade take the same time whether the ramp had reached 0.5 or 7.

With the same example and a duration of 1 second, the rate is 5 per second, and a step of 0.02 s lowers the factor by 0.1. The first step after leaving uses 4.9, which at 50 km/h and mass 1000 gives 12,250,000 instead of zero. About fifty steps later the factor is at zero and the fade is over. The speed itself is read again on each step, so the actual force falls somewhat faster than the factor while the vehicle slows.

I need a separate piece of state for this. Keeping `_brakingForce` true during the fade would blur whether the vehicle is inside the area, and the step has to know which way the factor should move. A `_releasing` flag, set only on the way out, keeps the two cases apart. The early return then has to require that neither flag is set, and the existing blend runs only while `_brakingForce` is true, with its arithmetic unchanged.

Re-entry needs a decision. Today every entry starts from `initForceFactor`, which is gentle when no force is acting. During a fade, however, resetting a factor of 4 to 0.1 would bring back the very jolt I am removing. So if a release is in progress, the ramp resumes from the larger of the remaining factor and `initForceFactor`. With the defaults, the next step from 4 gives 0.99 × 4 + 0.075 = 4.035, where a reset would give 0.174. An entry event with no fade running still resets the factor, including a repeated one while braking is already active.

Repeated or stray leave events are the other trap. If a leave event arrives while `_brakingForce` is already false, no fade may start, since there was nothing to release, and a fade already running must not have its rate recomputed, or it would stretch out. Testing `_brakingForce` before starting the release covers both. The handler no longer resets the factor on leaving, which is harmless because the next entry sets it before it is used.

Disabling matters too. `OnDisable` clears the braking flag so that re-enabling does not resume braking, and it has to clear the release flag for the same reason. An event can probably still reach the handler while the component is disabled, because that method clears only the flag. Entering and then leaving in that state would leave a fade waiting for the next enable, so I start a release only when `isActiveAndEnabled` holds.

The motor fetches the component and calls `Init` with the perception controller and the dynamics object, and nothing about that call needs to change. A test with a fake perception controller and vehicle should pin down that a zero duration gives no force on the first step after leaving, that a positive one gives a shrinking force which ends, that a second leave event does not prolong it, that re-entry continues from the remaining factor, and that disabling halfway ends the fade for good.

@@ -1,9 +1,11 @@
 /*
  * Applies a braking force that grows over time to the vehicle's rigidbody while perception reports
  * the vehicle is inside an emergency area. Init stores the perception controller and the vehicle,
- * then subscribes to OnEmergencyArea. Each event resets the force factor and sets or clears the
- * braking flag. On every physics step with the flag set, the factor moves toward maxForceFactor,
- * and a force scaled by factor, squared speed and mass pushes against the direction of travel.
+ * then subscribes to OnEmergencyArea. Entering sets the braking flag, and on every physics step
+ * with the flag set the factor moves toward maxForceFactor. Leaving clears the flag; the factor
+ * then falls to zero over releaseDuration, or the force stops at once when that is zero. While
+ * either ramp runs, a force scaled by factor, squared speed and mass pushes against the
+ * direction of travel.
  */
 using Perception;
 using UnityEngine;
@@ -14,10 +16,17 @@
     public float initForceFactor = 0.1f;
     public float maxForceFactor = 7.5f;
     public float timeIncrementFactor = 0.5f;
+    // Seconds over which the force fades out after the vehicle leaves the area. Zero stops the
+    // force at once.
+    public float releaseDuration = 0f;
 
     private float _currentForceFactor;
+    // Force factor lost per second while fading out.
+    private float _releaseRate;
 
     private bool _brakingForce;
+    // True while the force fades out after leaving the area, never together with _brakingForce.
+    private bool _releasing;
     private IVehiclePerceptionController _perceptionController;
     private IVehicle _vehicle;
 
@@ -37,9 +46,21 @@
     }
     private void OnEmergencyArea(bool inEmergencyArea)
     {
-        // Entering or leaving the area restarts the ramp from initForceFactor, so each new
-        // emergency begins gently.
-        _currentForceFactor = initForceFactor;
+        if (inEmergencyArea)
+        {
+            // Each new emergency begins gently from initForceFactor. Coming back while the force
+            // is still fading out carries on from the remaining factor, which avoids a sudden drop.
+            _currentForceFactor = _releasing
+                ? Mathf.Max(initForceFactor, _currentForceFactor)
+                : initForceFactor;
+            _releasing = false;
+        }
+        else if (_brakingForce && releaseDuration > 0 && isActiveAndEnabled)
+        {
+            // Only the first leave event starts the fade, so a repeated one does not prolong it.
+            _releaseRate = _currentForceFactor / releaseDuration;
+            _releasing = true;
+        }
         _brakingForce = inEmergencyArea;
     }
 
@@ -58,9 +79,10 @@
 
     private void OnDisable()
     {
-        // Clearing the flag means re-enabling the component does not resume braking until
-        // perception raises a new event.
+        // Clearing both flags means re-enabling the component resumes neither braking nor a
+        // fade-out until perception raises a new event.
         _brakingForce = false;
+        _releasing = false;
     }
 
     private void OnDestroy()
@@ -70,18 +92,27 @@
 
     private void CalculateBrakingAreaForce()
     {
-        if (!_brakingForce)
+        if (!_brakingForce && !_releasing)
         {
             return;
         }
         var speedInKmh = _vehicle.VehicleRigidbody.SpeedInKilometersPerHour(); // km/h
         var mass = _vehicle.VehicleRigidbody.Mass;
-        // Clamping to 1 keeps the blend from overshooting maxForceFactor on a long frame. Example:
-        // 0.5 × 0.02 s = 0.01.
-        var timeIncrementFactor = Mathf.Min(1, this.timeIncrementFactor * Time.deltaTime); // Arbitrary
-        // Exponential approach toward maxForceFactor. With a step of 0.01 and the defaults, 0.99 ×
-        // 0.1 + 0.01 × 7.5 = 0.174 after one step.
-        _currentForceFactor = (1 - timeIncrementFactor) * _currentForceFactor + timeIncrementFactor * maxForceFactor; // Arbitrary
+        if (_brakingForce)
+        {
+            // Clamping to 1 keeps the blend from overshooting maxForceFactor on a long frame.
+            // Example: 0.5 × 0.02 s = 0.01.
+            var timeIncrementFactor = Mathf.Min(1, this.timeIncrementFactor * Time.deltaTime); // Arbitrary
+            // Exponential approach toward maxForceFactor. With a step of 0.01 and the defaults,
+            // 0.99 × 0.1 + 0.01 × 7.5 = 0.174 after one step.
+            _currentForceFactor = (1 - timeIncrementFactor) * _currentForceFactor + timeIncrementFactor * maxForceFactor; // Arbitrary
+        }
+        else
+        {
+            // Linear fall, so the fade ends after releaseDuration whatever factor it began with.
+            _currentForceFactor = Mathf.MoveTowards(_currentForceFactor, 0, _releaseRate * Time.deltaTime);
+            _releasing = _currentForceFactor > 0;
+        }
         var strength = _currentForceFactor * speedInKmh * speedInKmh * mass;
         // Squaring the speed loses its sign, so the sign picks the direction. At zero speed the
         // strength is zero anyway.
